The list reads in the store for JalmeBex_T_ReceiveReturnQuantity only understand a reply that is a bare JSON array. When the reply is an object carrying the records in a rows array, all five GetItemsAsync overloads return null. A caller cannot tell that from a failed request, and good records are lost. The class already declares an ItemList shape with rows, yet no list read uses it. Every list read should return the records from either shape. Bare arrays must give what they give today, and anything that fails or cannot be read must still give null.

Each of the five GetItemsAsync overloads has the same body: build a path, call GetStringAsync, hand the text to JsonConvert.DeserializeObject for an IEnumerable of JalmeBex_T_ReceiveReturnQuantity, and turn any exception into null. That assumes one reply shape, a top-level JSON array. At the bottom of the class sits ItemList, whose single rows property describes a second shape, and none of the five bodies mentions it.

The cause of the loss is how Newtonsoft.Json treats the mismatch. Asked for a collection and given an ordinary object, it raises JsonSerializationException. The bare catch swallows that and returns null, the same value a timeout or an error status produces. So a perfectly good reply looks exactly like a dead backend, and nothing tells the caller which of the two happened.

Take a reply of {"total":2,"rows":[{},{}]}. Under the present lines the deserializer meets an opening brace where it wants an array, throws, and the caller gets null. Under the new lines the top-level rows property is noticed, the text is read as an ItemList, and the caller gets a sequence of two records. The total member has no counterpart on ItemList, and Newtonsoft.Json ignores unknown members by default.

The second example is the one that must not move: [{},{}]. Today it yields two records. In the new code the shape check stops at the first token, because that token is not the start of an object, and the text goes through the same DeserializeObject call as before. An empty array likewise stays an empty sequence, and {"rows":[]} now gives an empty sequence too, where it gives null today.

The tempting shortcut is to treat every object as an ItemList. I decide against it because Newtonsoft.Json has an object form of its own for collections: when a serializer preserves references it writes {"$id":"1","$values":[...]}, and the present call reads that correctly. Sending all objects to ItemList would break a reply that works now. So the condition is narrower: only an object with a top-level rows property takes the new route, and every other text keeps the old one, including its failure.

Another option is to parse into a JToken first and then look for rows. That is shorter, but it is not neutral. By default the token parser turns date-looking strings into DateTime values, and a record property typed as string would then come back in a different textual form. Looking ahead with a JsonTextReader and deserializing the original text afterwards avoids the question, since the look-ahead contributes only a yes or no.

I also consider trying the array form first and falling back to ItemList when it throws. That uses an exception as the ordinary signal for a legitimate reply, and it blurs a wrong shape with a bad value inside a record. Asking about the shape before parsing keeps the two apart and leaves real parse errors on a single path.

The look-ahead has to be careful about nesting. A record or some other member could itself contain a property called rows, and that must not count. JsonTextReader reports a depth of 1 for the property names of the outermost object and more for anything deeper, so {"data":{"rows":[]}} is not taken as the wrapped shape and still ends in null. Comments ahead of the first value are legal to the parser, so the check steps over them instead of taking one for the value. The name comparison ignores case, because the deserializer also falls back to a case-insensitive match and the two should agree on Rows.

With five identical bodies, teaching each one the second shape would mean five chances to drift. I prefer one private method that requests a path and reads the reply, with the overloads reduced to building their path. The paths themselves do not change by a character: the parameterless read still has no trailing slash, an empty sObject still leaves one, and a null sObjectArray still becomes an empty array before the join.

Moving the request into a shared method shifts the path building outside its catch, so I check whether any path can throw. Concatenation with null strings cannot, and the join is protected by its fallback. The date overload is different: DateTime.ToString with a custom format uses the current culture's calendar, and it throws ArgumentOutOfRangeException for a date that calendar cannot represent. DateTime.MinValue under a culture with a Hijri-type calendar is such a case. Today that gives null, so the overload keeps its own try and catch around the formatting, with a comment saying why.

Failure behaviour otherwise stays put. A non-success status still raises inside GetStringAsync and becomes null. An empty body has no first token, so it goes to the old call, which returns null for empty text. A truncated reply throws either in the look-ahead or in the deserializer, and both run inside the catch. A reply of {"rows":null} yields null as it does now; I do not turn it into an empty sequence, because the reply offers no list at all.

The public surface does not change. The overloads keep their signatures and the new methods are private. The view models that use this store reach it through JalmeBex_IDataStore, falling back to a new JalmeBex_InStockDataStore when DependencyService has none registered, so they compile as they are. They probably already handle null from a list read, and a result that used to be null for a wrapped reply is now a sequence of the kind they get from a bare array.

The cost is one extra pass over part of the text. For a bare array it is a single token. For a wrapped reply it runs until rows is found, which is short when the counters come first, and only an object without rows is scanned to its end. Both passes stay inside Task.Run, so neither lands on the calling thread. The reader needs StringReader, hence the System.IO import, and the opening comment and the one on ItemList should say that both shapes are accepted.

Tests should pin the shapes more than the plumbing. A bare array and an object with rows holding the same records should give equal results through each of the five overloads, and a string property holding an ISO date should come back unaltered from both. The $values form should still be read. A nested rows, an object with neither form, an empty body and an error status should all give null. Since the client is created in the constructor, such tests probably need a small local HTTP listener behind App.AzureBackendUrl.

@@ -4,12 +4,14 @@
  * methods. Each call builds a path under that route, issues it through the shared HttpClient, and
  * parses the JSON reply with Newtonsoft.Json on a thread-pool thread. Writes send the item as a
  * UTF-8 JSON body. Single-item reads throw on failure, while list reads catch everything and
- * return null. The constructor needs App.AzureBackendUrl to be an absolute URL.
+ * return null. A list reply may be a bare array or an object that carries the records in a rows
+ * array. The constructor needs App.AzureBackendUrl to be an absolute URL.
  */
 using Newtonsoft.Json;
 using elviZo.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -141,16 +143,7 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/ReceiveReturnQuantity");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync($"/api/ReceiveReturnQuantity");
         }
 
         /// <summary>
@@ -159,46 +152,19 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/ReceiveReturnQuantity/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync($"/api/ReceiveReturnQuantity/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/ReceiveReturnQuantity/" + sObjectA + @"/" + sObjectB + @"/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync($"/api/ReceiveReturnQuantity/" + sObjectA + @"/" + sObjectB + @"/" + sObjectC);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // The ?? fallback lets a null array request the route with a trailing slash
-                // instead of throwing.
-                var json = await client.GetStringAsync($"/api/ReceiveReturnQuantity/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The ?? fallback lets a null array request the route with a trailing slash
+            // instead of throwing.
+            return await ReadItemsAsync($"/api/ReceiveReturnQuantity/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -212,9 +178,9 @@
                 // ':' in the custom format is replaced by the current culture's time separator.
                 // The space between date and time is percent-escaped in the URI. An empty sObject
                 // ends the path with '/'.
-                var json = await client.GetStringAsync($"/api/ReceiveReturnQuantity/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>>(json));
+                // ReadItemsAsync has its own catch. The one below is for ToString, which throws
+                // when the current culture's calendar cannot represent a date.
+                return await ReadItemsAsync($"/api/ReceiveReturnQuantity/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
@@ -223,8 +189,77 @@
         }
 
         /// <summary>
-        /// Nested shape with a rows property, suited to a JSON object that carries the records in a
-        /// rows array.
+        /// Every list read ends up here. Returns null on any exception, whether the request or the
+        /// parsing raised it.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+
+                return await Task.Run(() => ParseItems(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the records from an object with a rows array, or else reads the whole reply as
+        /// the collection.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_ReceiveReturnQuantity> ParseItems(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            // Objects without rows come here too, because Json.NET can read a collection from its
+            // own {"$id", "$values"} form. Any other object makes this call throw.
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveReturnQuantity>>(json);
+        }
+
+        /// <summary>
+        /// True only when the reply is an object that has rows among its own properties. A rows
+        /// property nested deeper does not count.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                var insideObject = false;
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                        continue;
+
+                    if (!insideObject)
+                    {
+                        // A bare array is settled by its first token, without scanning the rest.
+                        if (reader.TokenType != JsonToken.StartObject)
+                            return false;
+
+                        insideObject = true;
+                        continue;
+                    }
+
+                    // Depth is 1 for the property names of the outermost object. Case is ignored
+                    // because the deserializer also accepts a name that differs only in case.
+                    if (reader.TokenType == JsonToken.PropertyName
+                        && reader.Depth == 1
+                        && string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reply shape of a list read whose JSON is an object that carries the records in a rows
+        /// array. ParseItems unwraps it, so callers only ever get the records.
         /// </summary>
         public class ItemList
         {
